Every shot ends at the first thing it touches, even when it only skims a floor or wall at a very shallow angle. Designers should be able to let a bullet glance off such surfaces and fly on, slowed down, before it finally stops. They need to set how shallow the hit must be, how many bounces a shot gets and how much speed survives. Rockets and hits on body parts must never glance off. A bounce itself shows no impact effects; those belong to the final stop. Bullets that do not opt in must behave exactly as today.

OnCollisionEnter has one outcome for every contact. If hit is false it becomes true, the body is switched to kinematic and back, its spin is cleared, and the header comment sums up the rest: the bullet stops, shows its effects and is parked below the gun. Nothing in that path asks about the angle of the contact, so a round skimming a floor dies as abruptly as one fired straight into a wall. That is the gap I want to fill, as an option on the bullet.

The decision has to come before hit is set. A glancing bullet must still be able to register its next collision, and hit is exactly the flag that blocks it. So I ask the ricochet question as the first thing inside the !hit branch and return if the bullet bounced. Otherwise everything from hit = true onwards runs as it does now. The method that decides touches nothing until all its checks pass, so a refused bounce leaves the body as the physics step delivered it.

The awkward part is the incoming velocity. By the time OnCollisionEnter runs, the solver has already worked on the contact, so the body's own velocity no longer describes the approach. I could read relativeVelocity from the collision, but that mixes in the motion of the other object and I would have to be careful about its sign. FixedUpdate already remembers previousPosition at the end of every step, so remembering the velocity beside it is the natural fit: it holds the value from just before the physics step that produces the contact.

That choice has a corner case at launch. If whatever fires the bullet applies its force after this FixedUpdate has run and the bullet touches something within that same step, the remembered velocity is probably still zero. The dot product with the contact normal is then zero, and I refuse to bounce whenever it is zero or positive. The shot falls back to the ordinary impact, which is a safe result. The same test rejects a velocity already leading away from the surface, where a reflection would drive the bullet into it.

For the angle I measure between the reversed velocity and the contact normal and subtract from 90, which gives the angle between the path and the surface. That is how a designer thinks of a grazing shot, and a default limit of 15 degrees keeps it to real skims. The comparison refuses only angles above the limit, so a hit at the limit itself still bounces, give or take floating point rounding.

Take a floor with normal (0, 1, 0) and an incoming velocity of (100, -17.6, 0), roughly 10 degrees to the surface. Today hit becomes true, the bullet is stopped and, unless dontreturn is set, it ends up 5 units below spawnPt. With ricochet switched on and the defaults, the reflected velocity is (100, 17.6, 0), scaled by 0.6 to (60, 10.56, 0), and hit stays false. An incoming velocity of (100, -100, 0) meets the floor at 45 degrees, so it is refused and ends just as it does now.

Position needs care as well, because the bullet may overlap the surface slightly when the callback runs. I place it at the contact point plus the normal times minimumExtent, which by its name is the collider's smallest extent, and set previousPosition to the same spot. Without the latter, the next movement measured in FixedUpdate would span the jump to the new position, and the header says that movement is what gets raycast. Starting it afresh at the bounce keeps the old approach from being tested against the surface again.

I also clear the angular velocity and turn the body by the rotation that takes the old direction to the new one. The impact path clears the spin too, but it has no need to keep a heading since the flight is over. Here a long round would otherwise travel visibly sideways. The remembered velocity is replaced by the bounced one, so a second contact delivered in the same step, as in a corner, is judged against the direction the bullet now has.

Two kinds of hit are excluded outright. A rocket is meant to go off on contact, so isRocket rules it out. Body parts are recognised today by the names head and pelvis or the tag cadaver, in a condition that also selects the spatter. I need the same test earlier, and repeating it invites the two to drift apart, so it moves into a small method used in both places with the same three comparisons. A cadaver hit at 5 degrees therefore still takes the full impact.

The bounce count must start again for each shot. returnToStartPosition already clears hit and rocketHit, so the count belongs there, and its summary should say so. One thing still has to be checked: a bullet that bounces and then flies off without hitting anything only gets its count back if the firing code calls that method, which it probably does because it is public. If not, the worst outcome is that the next shot has fewer bounces left and stops sooner.

Compatibility rests on the flag defaulting to false: the first condition then refuses every bounce, so existing bullets keep their single outcome. The extra public fields only show up in the inspector. I give the kept speed a lower bound of 0.1 there, since a value of 0 would leave a bullet hanging beside the wall with nothing to end its flight. Showing smoke on each bounce is tempting, but the effects currently mean that a shot has ended, and I prefer to keep that meaning.

A play mode test should fire at a flat collider at about 10 and 45 degrees with the option on and check that only the first flies on, at about 0.6 of its speed and with its vertical direction flipped. It should then let that bullet meet a second surface and confirm that it stops, because maxRicochets defaults to 1. Further cases are a rocket, an object tagged cadaver at a shallow angle, and the same 10 degree shot with the option off, all of which must end at the first contact.

@@ -1,6 +1,8 @@
 /*
  * Handles the player's projectile. FixedUpdate stops fast bullets from passing through colliders
- * by raycasting along each physics step. On its first collision, OnCollisionEnter stops the body
+ * by raycasting along each physics step. With ricochet switched on, a bullet that meets a surface
+ * at a shallow angle glances off and flies on; rockets and body hits never do. On the first
+ * collision that does not glance off, OnCollisionEnter stops the body
  * and sets off the explosion for rockets. It shows an impact and spatter on objects named head or
  * pelvis or tagged cadaver, or smoke and debris on anything else. It then parks the bullet below
  * the gun, and returnToStartPosition clears hit so the next collision counts.
@@ -33,6 +35,26 @@
 	private Rigidbody myRigidbody;
 	private bool  hit = false;
 	public bool rocketHit;
+	/// <summary>
+	/// Lets the bullet glance off surfaces it meets at a shallow angle. Rockets ignore it.
+	/// </summary>
+	public bool ricochet = false;
+	/// <summary>
+	/// The largest angle in degrees between the flight path and the surface that still glances off.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float ricochetAngle = 15f;
+	/// <summary>
+	/// How many times one shot may glance off before the next hit stops it.
+	/// </summary>
+	public int maxRicochets = 1;
+	/// <summary>
+	/// The share of the speed left after each ricochet.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float ricochetSpeedKept = 0.6f;
+	private int ricochetCount;
+	private Vector3 lastVelocity;
 	
 	public virtual void Start()
 	{
@@ -75,13 +97,17 @@
 		hitPos = gameObject.transform;
 		hitPos.position =myRigidbody.position;
 		}
+		// Kept for tryRicochet, because the impact has already changed the body's velocity by the
+		// time OnCollisionEnter runs.
+		lastVelocity = myRigidbody.velocity;
 		// Stored every step so the next ray starts where this one ended.
 		previousPosition = myRigidbody.position;
 	}
 	
 
 	/// <summary>
-	/// Clears hit and rocketHit so the next shot can register a collision. spawnPt is looked up by
+	/// Clears hit and rocketHit so the next shot can register a collision, and gives it its full
+	/// number of ricochets again. spawnPt is looked up by
 	/// name on first use, and unless dontreturn is set, the bullet is parked 5 units below it.
 	/// </summary>
 	public virtual void returnToStartPosition(){
@@ -98,12 +124,57 @@
 		transform.position = new Vector3(spawnPt.transform.position.x,spawnPt.transform.position.y - 5,spawnPt.transform.position.z);
 		}
 		rocketHit = false;
-	}
-	
+		ricochetCount = 0;
+	}
+	
+	private bool isBodyHit(Collision theCollision)
+	{
+		var other = theCollision.gameObject;
+		return other.name == "head" || other.name == "pelvis" || other.tag == "cadaver";
+	}
+
+	/// <summary>
+	/// Sends the bullet on along the reflected path if this hit is shallow enough. Returns false
+	/// and leaves the bullet untouched when the hit has to count as an impact.
+	/// </summary>
+	private bool tryRicochet(Collision theCollision)
+	{
+		if (!ricochet || isRocket || ricochetCount >= maxRicochets || isBodyHit(theCollision))
+		{
+			return false;
+		}
+		var contact = theCollision.contacts[0];
+		// Without a known velocity toward the surface there is nothing to reflect.
+		if (Vector3.Dot(lastVelocity, contact.normal) >= 0)
+		{
+			return false;
+		}
+		var surfaceAngle = 90 - Vector3.Angle(-lastVelocity, contact.normal);
+		if (surfaceAngle > ricochetAngle)
+		{
+			return false;
+		}
+		ricochetCount++;
+		var bounced = Vector3.Reflect(lastVelocity, contact.normal) * ricochetSpeedKept;
+		// The next ray has to start at the bounce, clear of the surface just hit.
+		myRigidbody.position = contact.point + contact.normal * minimumExtent;
+		previousPosition = myRigidbody.position;
+		myRigidbody.rotation = Quaternion.FromToRotation(lastVelocity, bounced) * myRigidbody.rotation;
+		myRigidbody.angularVelocity = Vector3.zero;
+		myRigidbody.velocity = bounced;
+		lastVelocity = bounced;
+		return true;
+	}
+
 	public virtual void OnCollisionEnter(Collision theCollision)
 	{
 		if (!hit)
 		{
+			// hit stays false after a ricochet so the next collision still counts.
+			if (tryRicochet(theCollision))
+			{
+				return;
+			}
 			hit = true;
 			gameObject.GetComponent<Rigidbody>().isKinematic = true;
 			gameObject.GetComponent<Rigidbody>().isKinematic = false;
@@ -121,7 +192,7 @@
 				((rockimpact)explosionEffect.GetComponent(typeof(rockimpact))).Explode(gameObject.transform);	
 				
 			}
-			if (theCollision.gameObject.name == "head" || theCollision.gameObject.name == "pelvis" || theCollision.gameObject.tag == "cadaver" )
+			if (isBodyHit(theCollision))
 			{
 				var otherModel = theCollision.transform.root;
 				// This is the bullet's own transform, so the bullet itself is moved to the contact
